The three radiated calibrations always aim at the midpoint of the band's limits. That is right only if the unit on the fixture really puts out that power. When its true output is known and differs, the difference ends up in the stored uplink factor, and so in every later reading that uses it. Let whoever sets up a calibration state the unit's known power through an optional `ReferencePower` property on each calibration class. Left unset, results stay as they are. A reference outside the band's limits, or not a number, should fail with an `ArgumentOutOfRangeException` before any factor is stored.

Each of the three calibration classes reads the lower and upper limit of its band, turns them into doubles and takes the point halfway between them as `target`. The header says what happens next: measured power minus that target is stored as the band's uplink factor, and the same factor is checked against the `_Cal` limits. So the whole calibration rests on one assumption, that the unit on the fixture radiates exactly the midpoint of its band.

That assumption holds only by luck. The limits describe what any acceptable unit may do, and they say nothing about the particular unit used to calibrate. If its output has been measured by some better means, the station has no way to pass that knowledge on. The gap between the unit's real power and the midpoint is then counted as if it belonged to the fixture.

The example already in the 5 GHz class shows the size of it. Limits of 12 and 18 give a target of 15, and a reading of 16.1 gives a factor of 1.1. Suppose the unit is known to put out 15.8. The fixture then reads only 0.3 high, and the remaining 0.8 of the factor is a property of the unit. With the reference given, the target becomes 15.8 and the factor comes out at 0.3, give or take double rounding.

The error matters because the header says the radiated tests read these keys back. They probably subtract the factor from their own reading, though that still has to be checked. If they do, a unit whose real output is 18.5 reads 18.8 on that fixture and is corrected to 17.7 with a factor of 1.1, which looks fine against an upper limit of 18. With 0.3 it comes out at 18.5 and is caught.

The need, then, is an optional input that replaces the midpoint. I make it a nullable double called `ReferencePower` on each calibration class, starting at null. Null is the honest way to say that nothing is known. Using 0.0 for that would be ambiguous, since zero is a legitimate power level and a band's limits could include it.

The code does offer another knob, the local `cableLoss`, which is fixed at 0.0 right after the target is worked out. I could expose that and let people fold the unit's deviation into it. I decide against it, because it names a different quantity. Someone would have to work out the deviation from the midpoint by hand, get its sign right, and redo the sum whenever the limits change. A known output power is a number one can copy straight from a measurement record.

Narrowing the band's limits until their midpoint matches the unit would also move the target. But `WLAN_5GHZ` and `WLAN_2.4GHZ` are probably the same limits that judge production units, so bending them for a calibration run would change what passes. I leave the limits alone and treat the reference as a separate fact about one unit.

The choice between reference and midpoint is the same in all three classes, yet they derive from three different test classes, so there is no calibration base to hold it. I put the rule in one small internal static class, `RadiatedCalTarget`, whose `Select` method takes the two limits and the reference. Each class keeps its own property, because it is the instance being run that gets configured. That avoids copying the range check three times.

A reference needs some sanity check, since a slip such as 161 for 16.1 would give a target far from anything real and a factor of about -145. The band's limits are already at hand at that point, and a unit outside them is a poor reference anyway. So `Select` accepts a value from the lower to the upper limit, both ends included, and throws an `ArgumentOutOfRangeException` for anything else.

I prefer the exception to quietly falling back to the midpoint. A fallback would store a factor based on a target the operator did not ask for, and nothing in the result would say so. The target is settled while `calFactor` has not yet been computed, so a refused reference never reaches the table. How the surrounding test run reports an exception from `ProcessReadings` still has to be checked, but `Convert.ToDouble` on a malformed limit can already throw from the same place.

Not-a-number deserves a thought, because every ordered comparison with it is false. A check phrased as below the lower limit or above the upper one would let it through, and the factor would become NaN too. I phrase the condition the other way round, as being within both limits, and reject whatever does not satisfy it. Infinities fall out in the same way as long as the limits are finite.

For existing users nothing moves. With the property at null, `Select` evaluates the same expression the classes use now, with the same grouping, so even the rounding is identical. The 2.4 GHz example of limits 14 and 20 with a reading of 17.1 still gives a target of 17 and a factor of 0.1. With a reference of 16.5 the same reading gives 0.6, in either of the two 2.4 GHz classes.

The property holds for the instance until it is changed, so a station that swaps reference units has to update it, or set it back to null for a unit of unknown power. The value belongs to one band, which is why each property comment names the limits it must fit. The header's statement that the midpoint is the target would stop being true in general, so I reword it, and the worked examples gain a case with a reference.

Tests should pin `Select` first: null with 12 and 18 gives 15, 15.8 comes back unchanged, 12 and 18 themselves are accepted, and 11.9, 18.1 and NaN all throw. Then, for each class, one run without a reference should store the same factor as today, one with a reference should store the reading minus that reference, and one with a bad reference should store nothing. Factors computed from decimals like 16.1 and 15.8 should be compared with a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Holds three calibration subclasses: one for the 5 GHz test-command test, one for the 2.4 GHz
  * radiated test and one for the 2.4 GHz test-command test. Each overrides only ProcessReadings. It
- * takes the midpoint of the band's limits as the target, stores measured power minus that target
+ * takes its target from RadiatedCalTarget, which gives the unit's ReferencePower if one is set and
+ * the midpoint of the band's limits otherwise, stores measured power minus that target
  * as the band's uplink factor, and checks the factor against the band's _Cal limits. The WLAN5 and
  * 5825 key is the one WlanTcmd5GhzRadiatedTestRf reads back, and WLAN24 with 2412 is the one
  * WlanRadiatedTestRf reads back.
@@ -13,6 +14,44 @@
 namespace BriveDor
 {
     /// <summary>
+    /// Settles the power, in the unit of the band's limits, that a radiated calibration aims at.
+    /// </summary>
+    internal static class RadiatedCalTarget
+    {
+        /// <summary>
+        /// Gives the reference power when one is set, and the midpoint of the limits when not.
+        /// </summary>
+        /// <param name="limLsl">Lower limit of the band.</param>
+        /// <param name="limUsl">Upper limit of the band.</param>
+        /// <param name="referencePower">Known power of the unit on the fixture, or null.</param>
+        /// <returns>The target to subtract from the measured power.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The reference power lies outside the band's limits or is not a number.
+        /// </exception>
+        internal static double Select(double limLsl, double limUsl, double? referencePower)
+        {
+            if (!referencePower.HasValue)
+            {
+                return limLsl + ((limUsl - limLsl) / 2.0);
+            }
+
+            // A unit that is itself outside the band cannot serve as the reference. The check asks
+            // for "within" rather than "outside" so that NaN is refused as well.
+            double reference = referencePower.Value;
+            bool withinLimits = reference >= limLsl && reference <= limUsl;
+            if (!withinLimits)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "referencePower",
+                    reference,
+                    "Reference power must lie within " + limLsl + " to " + limUsl + ".");
+            }
+
+            return reference;
+        }
+    }
+
+    /// <summary>
     /// Uses the same computation and key as Wlan5GhzRadiatedCalibrateRf, but its readings come from
     /// WlanTcmd5GhzRadiatedTestRf.TestRun.
     /// </summary>
@@ -29,6 +68,19 @@
                 return (methodName);
 
             }
+        }
+
+        private double? referencePower = null;
+
+        /// <summary>
+        /// Known 5 GHz output power of the unit on the fixture, in the unit of the WLAN_5GHZ
+        /// limits. Null aims at the midpoint of those limits. A value outside them stops the
+        /// calibration before a factor is stored.
+        /// </summary>
+        public double? ReferencePower
+        {
+            get { return (referencePower); }
+            set { referencePower = value; }
         }
 
         #region Overrides of WlanTcmd5GhzRadiatedTestRf
@@ -43,7 +95,8 @@
                 limLsl = Convert.ToDouble(GetLSL(device, "WLAN_5GHZ"));
                 limUsl = Convert.ToDouble(GetUSL(device, "WLAN_5GHZ"));
                 // Example: LSL 12 and USL 18 give target 15, so a TX of 16.1 gives calFactor 1.1.
-                double target = limLsl + ((limUsl - limLsl) / 2.0);
+                // With ReferencePower 15.8 the target is 15.8 and the same TX gives 0.3.
+                double target = RadiatedCalTarget.Select(limLsl, limUsl, ReferencePower);
                 double calFactor = -99.9;
                 double cableLoss = 0.0;
                 cableLoss = 0.0;
@@ -83,6 +136,19 @@
             }
         }
 
+        private double? referencePower = null;
+
+        /// <summary>
+        /// Known 2.4 GHz output power of the unit on the fixture, in the unit of the WLAN_2.4GHZ
+        /// limits. Null aims at the midpoint of those limits. A value outside them stops the
+        /// calibration before a factor is stored.
+        /// </summary>
+        public double? ReferencePower
+        {
+            get { return (referencePower); }
+            set { referencePower = value; }
+        }
+
         #region Overrides of WlanRadiatedTestRf
 
         protected override StepResult ProcessReadings(double TxPower, IDevice device)
@@ -95,8 +161,9 @@
                 limLsl = Convert.ToDouble(GetLSL(device, "WLAN_2.4GHZ"));
                 limUsl = Convert.ToDouble(GetUSL(device, "WLAN_2.4GHZ"));
                 // Example: limits 14 and 20 give target 17; with cableLoss 0, a TX of 17.1 gives
-                // calFactor 0.1.
-                double target = limLsl + ((limUsl - limLsl) / 2.0);
+                // calFactor 0.1. With ReferencePower 16.5 the target is 16.5 and the same TX
+                // gives 0.6.
+                double target = RadiatedCalTarget.Select(limLsl, limUsl, ReferencePower);
                 double calFactor = -99.9;
                 double cableLoss = 0.0;
                 cableLoss = 0.0;
@@ -137,6 +204,18 @@
             }
         }
 
+        private double? referencePower = null;
+
+        /// <summary>
+        /// Known 2.4 GHz output power of the unit on the fixture, with the same meaning and range
+        /// as in WlanRadiatedCalibrateRf. Null aims at the midpoint of the WLAN_2.4GHZ limits.
+        /// </summary>
+        public double? ReferencePower
+        {
+            get { return (referencePower); }
+            set { referencePower = value; }
+        }
+
         #region Overrides of WlanTcmdRadiatedTestRf
 
         protected override StepResult ProcessReadings(double TxPower, IDevice device)
@@ -148,7 +227,7 @@
                 double limUsl = 0.0;
                 limLsl = Convert.ToDouble(GetLSL(device, "WLAN_2.4GHZ"));
                 limUsl = Convert.ToDouble(GetUSL(device, "WLAN_2.4GHZ"));
-                double target = limLsl + ((limUsl - limLsl) / 2.0);
+                double target = RadiatedCalTarget.Select(limLsl, limUsl, ReferencePower);
                 double calFactor = -99.9;
                 double cableLoss = 0.0;
                 cableLoss = 0.0;
